On a gacha page with several large banners, the strip changes by itself only while the first banner is in front. Once it has moved on, it stays on the second banner until the player swipes, so later banners are easily missed, even though a 20 second wait is already defined for them. Let each page choose in the inspector how automatic change behaves: first banner only, all banners in turn using the existing waits, or never, for pages that should hold still. Existing pages must keep today's behaviour unless someone changes the setting.

The automatic change lives in Update. After the slide step has run, the block tests _bannerIndexNow == 0, and only then does it add Time.deltaTime to _bannerAutoChangeTimer and compare it with _bannerAutoChangeTimeMax. When the timer passes the limit, SwipeLeftCore is called. With any other banner in front the whole block is skipped, so the timer does not move and no automatic swipe can come from here.

What makes this look like a gap rather than a settled decision is the limit itself. The comment on GetBannerAutoChangeTimeMax says it returns 10 seconds for banner 0 and 20 seconds otherwise, and the cached limit is recomputed on each swipe. So after the strip leaves banner 0 the page holds a 20 second limit, but nothing counts towards it. The longer wait is defined and stored, and it can never run out.

I take an unlocked page with three banners. At present banner 0 is in front with a limit of 10, the timer climbs past 10, and the strip moves to banner 1 with the limit at 20. From then on the condition is false every frame, the timer stays where the swipe left it, at 0, and banner 1 remains until somebody swipes. Banner 2 is never reached automatically.

With the page set to AllBanners, the first step is identical. Then the timer also counts on banner 1, passes 20, and banner 2 comes to the front. After another 20 seconds SwipeLeftCore should wrap round to banner 0, where the limit is 10 again. One full round therefore takes a little over 50 seconds, using the waits that are already there, so I have no new numbers to invent.

The simplest step would be to drop the index test and let the timer always run. I do not want that, because it would change every page at once, and stopping after the first banner may well be deliberate on some of them, for instance where the first banner is a cover and the player is meant to read what follows. The choice belongs to the person laying out the page, so it becomes a serialized field beside the other inspector settings.

A bool would cover first banner against all banners, but not a page that should hold still. The only way to get that today is to lock the banner animation, which according to the comment in the timer block locks swiping too. A small enum, BannerAutoChangeMode, with TopOnly, AllBanners and Off expresses all three cases without two flags that could contradict each other. I put it next to BannerStep, since both describe how the strip behaves.

TopOnly is both the field initializer and the first enum member, so its stored value is 0. A prefab or scene saved before the field exists has no value for it and should pick up the initializer, and a value of zero means the same thing. In that mode the test is still _bannerIndexNow == 0, so such pages behave exactly as they do now. Nothing public changes either: Root goes on calling SetPackage and PlayBannerLBonusPP as before, and no caller has to know about the setting.

The decision goes into a small method, IsBannerAutoChangeRunning, which Update asks instead of comparing the index itself. Off returns false, AllBanners returns true, and anything else falls to the index test, so an unexpected stored number also lands on today's behaviour. I keep it beside the cached limit and GetBannerAutoChangeTimeMax, because together they answer whether the timer runs and how long it runs. The block inside Update otherwise keeps its shape, including the call to SwipeLeftCore.

Locked pages need a thought. The comment in the timer block explains that SwipeLeftCore resets the timer even when swiping is locked, so a single banner merely restarts every 10 seconds. AllBanners adds one case: a page locked while a later banner is in front now restarts its countdown every 20 seconds. Nothing moves, so it is harmless, but the comment should cover it. The description of the timer field and the summary at the top of the file both say the timer belongs to the first banner, which is no longer true in general, so they need new wording as well.

A test should pin three things on a page with three banners. In TopOnly, the strip moves once from banner 0 and then stays on banner 1 well beyond 20 seconds. In AllBanners, it goes 0, 1, 2, 0, with the first wait just over 10 seconds and the next two just over 20. In Off, it never leaves banner 0 on its own, while a manual swipe still moves it. I would also check a manual swipe made halfway through a wait in AllBanners: the countdown should start again from 0, so the newly shown banner gets its full time.

@@ -6,7 +6,8 @@
  * and button; the package's comparison methods decide sale state by comparing normal and sale
  * prices. SetActive shows or hides the page and calls SetBannerAnime, which allows or locks
  * swiping. Swipes set a Slide step that Update passes through UpdateBanner into Sliding and back
- * to Wait, and while the first banner is shown a timer fires an automatic left swipe.
+ * to Wait. A timer fires automatic left swipes; _bannerAutoChangeMode decides per page whether it
+ * runs on the first banner only (the default), on every banner, or not at all.
  */
 using Evlalin;
 using UnityEngine;
@@ -115,6 +116,13 @@
 		GameObject		_buttonBonusPPTen;
 
 		/// <summary>
+		/// Chosen per page in the inspector; the default keeps the automatic change on banner 0
+		/// only.
+		/// </summary>
+		[SerializeField]
+		BannerAutoChangeMode	_bannerAutoChangeMode	= BannerAutoChangeMode.TopOnly;
+
+		/// <summary>
 		/// Null until the first SetPackage. SetBannerAnime treats null as locked, but most other
 		/// methods read it directly, so SetPackage must come before them.
 		/// </summary>
@@ -166,8 +174,8 @@
 		BundleTween			_bannerBonusPPTween			= null;
 
 		/// <summary>
-		/// Seconds since the last swipe or reset; Update advances it only while banner 0 is in
-		/// front.
+		/// Seconds since the last swipe or reset; Update advances it only while
+		/// IsBannerAutoChangeRunning allows it for the banner in front.
 		/// </summary>
 		float				_bannerAutoChangeTimer		= 0.0f;
 		const float 		bannerAutoChangeTimeTop		= 10.0f;	//キャラバナーの次の切り替わりの時間
@@ -176,6 +184,25 @@
 		/// Cached limit for the timer, recomputed by SetBannerAnime and by both swipe Core methods.
 		/// </summary>
 		float				_bannerAutoChangeTimeMax	= bannerAutoChangeTimeTop;
+		/// <summary>
+		/// True when the auto-change timer may advance for the banner in front, according to the
+		/// mode chosen for this page.
+		/// </summary>
+		bool IsBannerAutoChangeRunning()
+		{
+			switch(_bannerAutoChangeMode)
+			{
+			case BannerAutoChangeMode.Off:
+				return false;
+
+			case BannerAutoChangeMode.AllBanners:
+				return true;
+
+			default:	//TopOnly
+				return _bannerIndexNow == 0;
+			}
+		}
+
 		/// <summary>
 		/// Returns 10 seconds when banner 0 is in front and 20 seconds otherwise, so a swipe
 		/// recomputes the limit for the new front index.
@@ -217,6 +244,26 @@
 			Sliding,
 		}
 
+		//////////////////////////////////////////
+		// バナー自動切り替えモード
+		//////////////////////////////////////////
+		enum BannerAutoChangeMode
+		{
+			/// <summary>
+			/// Changes automatically only while banner 0 is in front, then waits for a swipe. Kept
+			/// first so that a stored value of 0 means the default.
+			/// </summary>
+			TopOnly,
+			/// <summary>
+			/// Keeps changing through every banner, each with its own wait.
+			/// </summary>
+			AllBanners,
+			/// <summary>
+			/// Never changes automatically; manual swipes still work.
+			/// </summary>
+			Off,
+		}
+
 		/////////////////////////////////////////////////
 		// 
 		/////////////////////////////////////////////////
@@ -238,7 +285,7 @@
 			UpdateBanner();
 
 			//オートチェンジ
-			if(_bannerIndexNow == 0)
+			if(IsBannerAutoChangeRunning())
 			{
 				//タイマーとその時々によって変わるバナーの切り替わる秒数
 				_bannerAutoChangeTimer += Time.deltaTime;
@@ -247,7 +294,8 @@
 				if(_bannerAutoChangeTimer > _bannerAutoChangeTimeMax)
 				{
 					// Resets the timer to 0 even when swiping is locked, so with a single banner
-					// the timer just restarts every 10 seconds.
+					// the timer just restarts every 10 seconds, and a page locked on a later
+					// banner restarts it every 20 seconds in AllBanners mode.
 					SwipeLeftCore();
 				}
 			}
